The boss death explosions feel flat. After the opening burst, every follow-up round plays the same number of effects, over the same area, at the same pace, so nothing builds. Within a burst the effects often stack on one spot, and the same one can play several times in a row.

I'd like the rounds to start small near the boss and grow in count, reach and density. A last, wider burst should go off as the circle opens. Effects in a burst should spread around the centre without immediate repeats. Designers should be able to tune this in the inspector; existing counts keep their meaning as starting values.

The explosion part of this sequence has two stages. DeathExplosionStep_1 plays stepFirstExpCount explosions and stepFirstBloodCount blood effects at once, then hands a callback to LoopDelayExecute with 0.5 and 6. The callback takes an index and ignores it, so DeathExplosionStep_2 runs with nothing that tells one round from the next.

That is why the barrage is flat. Each round loops over stepTwoExpCount and stepTwoBloodCount, uses radius 5 for explosions and 3 for blood, and delays each effect by a random time from 0 to 0.8 seconds. With the default counts every round is three explosions and two blood effects over the full area. The first round already reaches as far as the last, so there is nowhere to build to.

Two smaller things make it look worse. Every position is an independent insideUnitCircle draw, so with only three explosions in a round it is quite possible for all of them to land on one side. Every effect is an independent index draw too, so the same entry can come up several times running. Both are fair random choices, but on screen they read as clumping and repetition.

I want each round to know how far along it is. The obvious source is the ignored index, but from this code alone I can't tell whether LoopDelayExecute counts from zero or from one, and an off-by-one would either skip the small first round or overshoot at the end. A counter of my own, reset in SetDeadFxWithCamera with the rest of the per-run state, avoids that question. Progress is the counter divided by the number of rounds minus one, clamped to the range 0 to 1, so a stray extra round simply plays at full strength.

From progress I derive three things. Counts are the existing step-two values plus a growth amount scaled by progress and rounded. Radius goes from a fraction of the full radius up to all of it. The random delay window narrows, so later rounds land closer together. The existing serialized counts keep their names and become the size of the first round, which matters because prefabs probably store values for them. The new serialized fields have initializers, so a prefab without stored values picks up the defaults.

Taking the default values, the first round today is three explosions anywhere within 5 units, spread over up to 0.8 seconds, and the sixth is exactly the same. With the new lines the first round has progress 0: three explosions within 2 units, since the starting scale is 0.4, and still up to 0.8 seconds. The sixth has progress 1: seven explosions within 5 units, inside a 0.3 second window. In between, the explosion counts are 4, 5, 5 and 6, and blood goes 2, 2, 3, 3, 4, 4.

For placement I divide the circle into as many equal sectors as there are effects and draw one point in each, with a random starting angle per burst so the sectors do not always line up the same way. The distance uses the square root of a random value, which keeps density even over the disc instead of crowding the middle. With a count of one the sector is the whole circle and the result is an ordinary uniform point, so small counts need no special treatment. A count of zero never enters the loop, so the division by count is never reached. I considered redrawing points that fall too close to each other, but that needs a minimum distance and a retry limit, and sectors give a good enough spread without either.

Repeats are handled by a small picker that remembers the last index it returned. If a draw matches it and the list has more than one entry, it moves ahead by a random one to count minus one places and wraps round. Take four effects where the last one played was index 2 and the draw is 2 again: today index 2 simply plays a second time, while the picker lands on 3, 0 or 1 with equal chance. A single-entry list has nothing else to offer, so it keeps returning that entry. With exactly two entries the picks alternate strictly, which is the natural consequence of forbidding repeats.

Explosions and blood each need their own picker, because their lists are separate and an index in one means nothing in the other. Delayed effects are still chosen when their delay fires, which keeps the no-repeat rule tied to the order effects actually appear in rather than the order they were scheduled. The list itself is now fetched once per burst and held by the delayed callbacks; it is a shared asset list, so I expect no difference. An empty list still fails on indexing as it does now, and the comment on the two lists remains correct.

The opening burst, the rounds and the closing burst differ only in count, radius and delay window, so one routine serves all three. A window of zero means play immediately, which the opening burst relies on. I prefer that to sending a zero delay through DelayExecute, since that could push the effect to a later frame. The opening burst keeps its counts, its radii of 5 and 3 and its immediate playback; only the placement and the repeat rule change for it.

The closing burst belongs in CircleZoom, right where the circle starts scaling to 99 over one second. That gives the zoom a visible cause, and it needs no timer of its own. It plays immediately at 1.4 times the normal radii, which is 7 and about 4.2 with the defaults. CircleFadeOut is scheduled 1.8 seconds later exactly as before. I still have to check in the scene that these effects draw where the player can see them against the white overlay.

The pace of the rounds stays at 0.5 and 6. I name both as constants because the round count is now used twice, once to schedule and once to compute progress, and the two must agree. I leave them out of the inspector on purpose: they decide how long the barrage runs against the rest of the sequence, and that is a different question from how strong it is.

The cost is more effects. With the defaults the repeated rounds go from 30 effects to 48, and the closing burst adds 18. Effects are probably pooled, so this should be affordable, but it deserves a look on a weak device, and the growth fields can be turned down if needed. Level_1_5_GameShow calls SetDeadFxWithCamera without arguments, and that call works as it did.

A test should pin down the arithmetic rather than the randomness. Over one run, the six rounds should produce explosion counts of 3, 4, 5, 5, 6 and 7 with default settings, and a second run on the same object should start again at 3, which proves the counter is reset. Every point of a round should lie within that round's radius, with one point per sector. The picker should never return the same index twice in a row from a list of two or more, and should keep working with a list of one.

@@ -1,8 +1,9 @@
 /*
  * Runs a pooled boss-death sequence as a chain of timed callbacks. SetDeadFxWithCamera resets the
  * sprites, then stops play: it kills enemies, disables towers, hides the game panel and pauses the
- * timeline. It then focuses the camera on cameraFollow while explosions start. When the follow
- * tween ends, the white overlay fades in, the death line fires, the circle zooms out, and the
+ * timeline. It then focuses the camera on cameraFollow while explosions start and grow round by
+ * round. When the follow tween ends, the white overlay fades in, the death line fires, the circle
+ * zooms out together with a closing burst, and the
  * level's tentacles and the camera are reset. GameOver is called, and the object returns to the
  * pool after the circle fades. Every step is started by the one before it, so the order and delays
  * set the timeline.
@@ -54,7 +55,8 @@
     private Vector3 circleScale;
 
     /// <summary>
-    /// Counts for the single first burst; the step-two counts apply to every repeated round.
+    /// Counts for the single first burst; the step-two counts are the size of the first repeated
+    /// round, and later rounds add the growth values on top.
     /// </summary>
     [SerializeField]
     private int stepFirstExpCount = 10;
@@ -67,6 +69,65 @@
 
     [SerializeField]
     private int stepTwoBloodCount = 2;
+
+    /// <summary>
+    /// Extra effects that the last repeated round plays on top of the step-two counts. The rounds
+    /// in between get a share that matches their progress.
+    /// </summary>
+    [SerializeField]
+    private int stepTwoExpGrowth = 4;
+
+    [SerializeField]
+    private int stepTwoBloodGrowth = 2;
+
+    /// <summary>
+    /// Counts for the closing burst that goes off when the circle opens.
+    /// </summary>
+    [SerializeField]
+    private int closingExpCount = 12;
+
+    [SerializeField]
+    private int closingBloodCount = 6;
+
+    /// <summary>
+    /// Full radii around centerPos, used by the first burst and reached by the last round.
+    /// </summary>
+    [SerializeField]
+    private float explodeRadius = 5;
+
+    [SerializeField]
+    private float bloodRadius = 3;
+
+    /// <summary>
+    /// Factors on the full radii: the first repeated round stays close to the center, the closing
+    /// burst reaches past the others.
+    /// </summary>
+    [SerializeField]
+    private float firstRoundRadiusScale = 0.4f;
+
+    [SerializeField]
+    private float closingRadiusScale = 1.4f;
+
+    /// <summary>
+    /// Seconds over which the effects of a round are scattered. The window narrows from the first
+    /// value to the second, so later rounds hit denser.
+    /// </summary>
+    [SerializeField]
+    private float firstRoundSpread = 0.8f;
+
+    [SerializeField]
+    private float lastRoundSpread = 0.3f;
+
+    /// <summary>
+    /// Pace of the repeated rounds. The round count also sets how fast they grow.
+    /// </summary>
+    private const int StepTwoRounds = 6;
+    private const float StepTwoInterval = 0.5f;
+
+    /// <summary>
+    /// Repeated rounds already played in this run, reset by SetDeadFxWithCamera.
+    /// </summary>
+    private int roundIndex;
 
     /// <summary>
     /// Both lists are read from the ScriptableObject on each access and must be non-empty, since
@@ -74,6 +135,12 @@
     /// </summary>
     List<FxData> explodesFx => SingletonSo<RefrenceSO>.Instance.bossExplodesFx;
     List<FxData> bloodsFx => SingletonSo<RefrenceSO>.Instance.bossBloodsFx;
+
+    /// <summary>
+    /// One picker per list, since each remembers an index into its own list.
+    /// </summary>
+    private readonly FxPicker explodePicker = new FxPicker();
+    private readonly FxPicker bloodPicker = new FxPicker();
 
     /// <summary>
     /// The pool key equals poolId, the type name, so ReleaseObj pushes the object back under the
@@ -109,6 +176,9 @@
 
         DeathLine.transform.position = centerPos;
 
+        // A reused object must begin with the smallest round again.
+        roundIndex = 0;
+
         circleSp.transform.position = GetMousePos.CameraWorldPosChange(centerPos);
 
         // Alpha 0 gives the later DOFade to 1 a clear start point.
@@ -166,22 +236,13 @@
 
     void DeathExplosionStep_1()
     {
-        for (int i = 0; i < stepFirstExpCount; i++)
-        {
-            // Explosions land within radius 5 of the center and blood within radius 3.
-            var pos = centerPos + (Vector3)UnityEngine.Random.insideUnitCircle * 5;
-            FxPlayer.PlayFx(explodesFx[UnityEngine.Random.Range(0, explodesFx.Count)], pos);
-        }
-
-        for (int i = 0; i < stepFirstBloodCount; i++)
-        {
-            var pos = centerPos + (Vector3)UnityEngine.Random.insideUnitCircle * 3;
-            FxPlayer.PlayFx(bloodsFx[UnityEngine.Random.Range(0, bloodsFx.Count)], pos);
-        }
-
-        // Step 2 runs through LoopDelayExecute with 0.5 s and 6. The index argument is ignored, so
-        // every round is alike.
-        Mono_Extend.LoopDelayExecute(this, 0.5f, 6, (index) =>
+        // The opening burst uses the full radii and plays at once.
+        PlayBurst(explodesFx, explodePicker, stepFirstExpCount, explodeRadius, 0);
+        PlayBurst(bloodsFx, bloodPicker, stepFirstBloodCount, bloodRadius, 0);
+
+        // Step 2 runs through LoopDelayExecute. The index argument is ignored, because step 2
+        // counts its rounds in roundIndex.
+        Mono_Extend.LoopDelayExecute(this, StepTwoInterval, StepTwoRounds, (index) =>
         {
             DeathExplosionStep_2();
         });
@@ -189,28 +250,67 @@
 
     void DeathExplosionStep_2()
     {
-        for (int i = 0; i < stepTwoExpCount; i++)
-        {
-            // pos is declared inside the loop, so each delayed closure keeps its own position. The
-            // effect itself is picked when the delay fires.
-            var pos = centerPos + (Vector3)UnityEngine.Random.insideUnitCircle * 5;
-
-            // Each effect is delayed by a random time from 0 to 0.8 s, which spreads a round out.
-            Mono_Extend.DelayExecute(this, UnityEngine.Random.Range(0, 0.8f), () =>
+        // 0 in the first round, 1 in the last one.
+        var progress = Mathf.Clamp01(roundIndex / (float)(StepTwoRounds - 1));
+        roundIndex++;
+
+        var expCount = stepTwoExpCount + Mathf.RoundToInt(stepTwoExpGrowth * progress);
+        var bloodCount = stepTwoBloodCount + Mathf.RoundToInt(stepTwoBloodGrowth * progress);
+        var radiusScale = Mathf.Lerp(firstRoundRadiusScale, 1, progress);
+        var spread = Mathf.Lerp(firstRoundSpread, lastRoundSpread, progress);
+
+        PlayBurst(explodesFx, explodePicker, expCount, explodeRadius * radiusScale, spread);
+        PlayBurst(bloodsFx, bloodPicker, bloodCount, bloodRadius * radiusScale, spread);
+    }
+
+    void DeathExplosionClosing()
+    {
+        PlayBurst(explodesFx, explodePicker, closingExpCount, explodeRadius * closingRadiusScale, 0);
+        PlayBurst(bloodsFx, bloodPicker, closingBloodCount, bloodRadius * closingRadiusScale, 0);
+    }
+
+    /// <summary>
+    /// Plays count effects around centerPos. With a spread of 0 they all play at once, otherwise
+    /// each one waits a random time of up to spread seconds.
+    /// </summary>
+    void PlayBurst(List<FxData> source, FxPicker picker, int count, float radius, float spread)
+    {
+        // A random start angle keeps the sectors of successive bursts from lining up.
+        var startAngle = UnityEngine.Random.Range(0, Mathf.PI * 2);
+
+        for (int i = 0; i < count; i++)
+        {
+            // pos is declared inside the loop, so each delayed closure keeps its own position.
+            var pos = BurstPoint(i, count, radius, startAngle);
+
+            if (spread <= 0)
             {
-                FxPlayer.PlayFx(explodesFx[UnityEngine.Random.Range(0, explodesFx.Count)], pos);
+                FxPlayer.PlayFx(picker.Next(source), pos);
+                continue;
+            }
+
+            // The effect is picked when the delay fires, so the picker sees the order in which
+            // the effects really appear.
+            Mono_Extend.DelayExecute(this, UnityEngine.Random.Range(0, spread), () =>
+            {
+                FxPlayer.PlayFx(picker.Next(source), pos);
             });
         }
-
-        for (int i = 0; i < stepTwoBloodCount; i++)
-        {
-            var pos = centerPos + (Vector3)UnityEngine.Random.insideUnitCircle * 3;
-
-            Mono_Extend.DelayExecute(this, UnityEngine.Random.Range(0, 0.8f), () =>
-            {
-                FxPlayer.PlayFx(bloodsFx[UnityEngine.Random.Range(0, bloodsFx.Count)], pos);
-            });
-        }
+    }
+
+    /// <summary>
+    /// Random point in the index-th of count equal sectors, so a burst surrounds the center
+    /// instead of piling up on one side.
+    /// </summary>
+    Vector3 BurstPoint(int index, int count, float radius, float startAngle)
+    {
+        var sector = Mathf.PI * 2 / count;
+        var angle = startAngle + sector * (index + UnityEngine.Random.value);
+
+        // The square root keeps the density even over the disc; without it the middle is crowded.
+        var distance = radius * Mathf.Sqrt(UnityEngine.Random.value);
+
+        return centerPos + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * distance;
     }
 
     void CircleZoom()
@@ -219,6 +319,9 @@
         circleSp.color = new Color(1, 1, 1, 1);
         // Scales uniformly to 99 over 1 s, so the circle fills the screen.
         circleSp.transform.DOScale(99, 1);
+
+        // The widest burst goes off as the circle starts to grow.
+        DeathExplosionClosing();
 
         Mono_Extend.DelayExecute(this, 1.8f, CircleFadeOut);
     }
@@ -247,6 +350,28 @@
         Mono_Extend.DelayExecute(GameShowController.Instance, 0.5f, GameShowController.Instance.GameOver);
     }
 
+    /// <summary>
+    /// Picks random effects from a list without returning the same entry twice in a row.
+    /// </summary>
+    private class FxPicker
+    {
+        private int lastIndex = -1;
+
+        public FxData Next(List<FxData> source)
+        {
+            var index = UnityEngine.Random.Range(0, source.Count);
+
+            if (index == lastIndex && source.Count > 1)
+            {
+                // Moves 1 to Count - 1 places ahead, so every other entry is equally likely.
+                index = (index + UnityEngine.Random.Range(1, source.Count)) % source.Count;
+            }
+
+            lastIndex = index;
+            return source[index];
+        }
+    }
+
     #region pool
 
     public string poolId => this.GetType().Name;
